The object manager decides which kind of object a name stands for in two separate hand-written chains. GetNewObject has four near-identical branches that each construct, add and return an object, and ReadFromFile repeats the same four-way name test to construct from the stream. Adding a fifth kind, or renaming one, means editing both chains and keeping them in step, and they can easily drift apart. I want one place that maps a name to the object it builds, whether new or from a file. Behaviour for callers stays exactly as it is.

Today the manager holds four type keys in c_pObjectList, and two methods turn a key into a concrete object. GetNewObject walks an else-if chain over indices 0 to 3. Each branch constructs one of CObjectStartPoint, CObjectSavePoint, CObjectOmniGravity or CObjectPointGravity, adds it to c_pObjects and returns it, so the add-and-return lines appear four times. ReadFromFile reads a name from the stream and runs four independent if blocks over the same indices. Each calls the constructor that takes the reader and appends the result. The only real difference between the two chains is which constructor overload is called.

That duplication is the weakness. The knowledge that "Omni Gravity" means CObjectOmniGravity sits in two places, written in two slightly different shapes: an else-if chain with early returns, and a run of separate ifs. A new kind has to be added to both. Nothing ties them together, so a kind could become creatable in the editor but silently dropped on load, or the reverse.

My plan is a single private builder that takes the name and a BinaryReader. It tests the name against c_pObjectList[0] to [3] in the same order as today and returns the matching subclass. When the reader is null it calls the parameterless constructor. Otherwise it calls the constructor that reads the rest of the record. An unknown name returns null. GetNewObject then becomes "build with no reader; if something came back, add it; return it". The body of the ReadFromFile loop becomes "build with the reader; if something came back, add it".

I considered two alternatives the code hints at. One is to switch on an index found by a separate lookup, with named constants for 0 to 3. That would also let Render and GetSaves use the constants. But it spreads the change across every place that mentions an index and adds more lines than it removes, without removing any real duplication in Render or GetSaves. Each of those tests only one or two names. The other is two builders, one for new objects and one for reading. That keeps the name chain doubled, which is the thing I want gone. Passing the reader, or null, keeps one chain and one place to extend. The ternary in each case returns the same subclass on both sides, so the result type is plain and needs no cast.

Null handling has to stay exactly as it is. GetNewObject(null) throws a NullReferenceException today, because it calls Name.Equals on the argument. The builder also calls Name.Equals(c_pObjectList[0]) first, so the same exception comes from the same kind of call. ReadFromFile gets its name from ReadString, which never yields null, so nothing changes there.

The unknown-name path in ReadFromFile needs care. At present, if the stream holds a name that matches none of the four keys, no constructor runs, nothing more is read for that record, and the next iteration reads its next string from wherever the stream now stands. With the builder, an unknown name returns null before any constructor touches the reader. Nothing is appended, and the loop moves on from the same position. The stream layout and the ushort count read at the top are untouched, so saved levels load as before.

One subtle difference is worth naming. ReadFromFile uses separate ifs, not else-if. If two entries of c_pObjectList were ever equal, the current loop would build two objects from one record and read the stream twice. The builder stops at the first match, just as GetNewObject already does. The four declared names are distinct, so for every real file the result is identical. Two entries could only become equal if a caller rewrote the array handed out by NameList, and then the old double read would have corrupted the stream anyway. I accept first-match-wins as the one consistent rule.

Order of the list is preserved. GetNewObject still appends the new object to the end of c_pObjects before returning it, and ReadFromFile still appends each loaded object after any already held. The list is still not emptied first, and the comment saying so stays accurate. Objects are appended in the order their records appear, so GetByName and GetByLocation, which return the first match in list order, see the same list as before.

Two examples show the equivalence. GetNewObject("Save Point") fails the test against index 0 and matches index 1, both now and after the change. It yields a fresh CObjectSavePoint, which becomes the last element of c_pObjects and is returned. GetNewObject("Spring") fails all four tests. Today that falls through to return null with the list untouched; afterwards the builder returns null, the add is skipped, and null is returned. On the reading side, take a stream with count 2 followed by the records "Start Point" and "Omni Gravity". Today that appends a CObjectStartPoint and then a CObjectOmniGravity, each constructed from the reader. Afterwards it appends the same two objects in the same order, constructed the same way.

Comments need care as well. The comment in GetNewObject about adding to the list and returning null for an unknown name stays true, so I keep it above the shorter body. The comment in ReadFromFile about each constructor receiving the reader just after the name now describes the builder, so I move that wording into the builder's summary. In the loop I leave a short remark that an unknown name reads nothing further. The file header still says GetNewObject creates by name and ReadFromFile picks a subclass from the name read off the stream, which remains true. The note on c_pObjectList about indices 0 to 3 is still accurate, because the builder indexes it exactly that way.

Other members need nothing. Render, GetSaves and GetForces keep their own name or IsForce tests, WriteToFile is untouched, and the NameList property still returns the same array. As far as I know, the editor and play phases only call ReadFromFile, WriteToFile, GetForces, GetSaves and GetByName("Start Point"), and the play tests place a start point through GetNewObject("Start Point"). All of these keep their signatures and results.

A test should pin down several things. GetNewObject returns the right subclass for each of the four names and adds it to the list, and GetByName then finds it. An unknown name returns null and leaves GetSaves and GetForces unchanged. A round trip through WriteToFile and ReadFromFile on a fresh manager reproduces the same count, the same subclasses in the same order, and the same positions.

@@ -107,36 +107,38 @@
 
         public CObject GetNewObject(string Name)
         {
-            CObject ret = null;
-
             // A new object is added to the list as well as returned; an unknown name adds nothing
             // and returns null.
+            CObject ret = CreateObject(Name, null);
+            if (ret != null)
+            {
+                c_pObjects.Add(ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The one place that turns a name from c_pObjectList into an object. With no reader the
+        /// object is new; otherwise its constructor receives the reader positioned just after the
+        /// name and reads the rest of its record. An unknown name builds nothing and gives null.
+        /// </summary>
+        private CObject CreateObject(string Name, System.IO.BinaryReader Reader)
+        {
             if (Name.Equals(c_pObjectList[0]))
             {
-                ret = new CObjectStartPoint();
-                c_pObjects.Add(ret);
-                return ret;
-            }
-
-            else if (Name.Equals(c_pObjectList[1]))
-            {
-                ret = new CObjectSavePoint();
-                c_pObjects.Add(ret);
-                return ret;
-            }
-
-            else if (Name.Equals(c_pObjectList[2]))
-            {
-                ret = new CObjectOmniGravity();
-                c_pObjects.Add(ret);
-                return ret;
-            }
-
-            else if (Name.Equals(c_pObjectList[3]))
-            {
-                ret = new CObjectPointGravity();
-                c_pObjects.Add(ret);
-                return ret;
+                return (Reader == null) ? new CObjectStartPoint() : new CObjectStartPoint(Reader);
+            }
+            if (Name.Equals(c_pObjectList[1]))
+            {
+                return (Reader == null) ? new CObjectSavePoint() : new CObjectSavePoint(Reader);
+            }
+            if (Name.Equals(c_pObjectList[2]))
+            {
+                return (Reader == null) ? new CObjectOmniGravity() : new CObjectOmniGravity(Reader);
+            }
+            if (Name.Equals(c_pObjectList[3]))
+            {
+                return (Reader == null) ? new CObjectPointGravity() : new CObjectPointGravity(Reader);
             }
 
             return null;
@@ -274,6 +276,7 @@
         public void ReadFromFile(System.IO.BinaryReader Reader)
         {
             string Name = null;
+            CObject Obj = null;
             // Objects read are appended after any already held; the list is not emptied first.
             ushort Count = Reader.ReadUInt16();
 
@@ -282,30 +285,12 @@
                 //Read Name
                 Name = Reader.ReadString();
 
-                //Start
-                if (Name.Equals(c_pObjectList[0]))
-                {
-                    // Each constructor receives the reader positioned just after the name and
-                    // reads the rest of its record.
-                    c_pObjects.Add(new CObjectStartPoint(Reader));
-                }
-
-                //Save
-                if (Name.Equals(c_pObjectList[1]))
-                {
-                    c_pObjects.Add(new CObjectSavePoint(Reader));
-                }
-
-                //Omni Gravity
-                if (Name.Equals(c_pObjectList[2]))
-                {
-                    c_pObjects.Add(new CObjectOmniGravity(Reader));
-                }
-
-                //Point Gravity
-                if (Name.Equals(c_pObjectList[3]))
-                {
-                    c_pObjects.Add(new CObjectPointGravity(Reader));
+                // The name picks the kind of record that follows; an unknown name reads nothing
+                // further and adds nothing.
+                Obj = CreateObject(Name, Reader);
+                if (Obj != null)
+                {
+                    c_pObjects.Add(Obj);
                 }
             }
         }
